Cleaning up the temporary host files at the end of a run is fragile. If one file cannot be deleted, for example because it is still open or marked read-only, the cleanup stops there. The files after it stay on disk, and the exception escapes to whoever asked for the cleanup, which can be the application's exit path. The folder that the OS patch archive is unpacked into is never cleaned up at all, and a failed unpack leaves a half-filled folder behind. Each registered path should be removed as far as possible, failures should be reported rather than thrown, and the unpack folder should go away with the rest.

Today the host-side cleanup is a plain loop over host_files. For each path it checks File.Exists and calls File.Delete, and it clears the list at the end. Nothing in the loop catches anything. The first path that File.Delete refuses ends the loop. That happens when another process still holds the file, or when the file carries the read-only attribute, which File.Delete does not override. When the loop ends that way, every later path is left on disk, host_files is not cleared, and the exception goes up to the caller. RemoveHostFiles is called both from the form and from Program, probably on the way out. So a single stubborn temporary file can turn a normal exit into an unhandled exception.

The second gap is in UnGZipFile. It builds the os_patch folder under FWUpg.tmp_os_patch_path, deletes any earlier copy, creates it fresh and extracts the tarball into it. The folder is handed back through the ref parameter, but it is never put on any cleanup list. The class comment says the temporary files of a run on the host are removed when the run ends, yet the extracted patch stays until the next extraction overwrites it. If extraction throws halfway, for example on a truncated archive or a corrupt gzip stream, the method reports the error and returns false. The partly written folder stays behind.

The same fragility also affects the start of UnGZipFile. Directory.Delete(folder, true) fails if a leftover file inside the old folder is read-only. Because the whole method is wrapped in one try, that turns into a failed extraction, even though the archive itself may be fine.

All three problems come down to the same thing: removing a host path, file or folder, safely. I want one private helper that does this. If the path is a directory, it resets the attributes of every file beneath it to Normal and then deletes the directory recursively. If it is a file, it resets that file's attributes and deletes it. If neither exists, it does nothing. UnGZipFile uses the helper in place of the bare Directory.Delete, and RemoveHostFiles uses it for every entry. Since the helper handles directories, the extracted folder can simply go into host_files. I do not need a separate folder list or a separate cleanup call for callers to remember. The callers keep calling PushHostFileToList, RemoveHostFiles and HostFileListInit exactly as they do now.

I could have caught the exception once around the whole loop in RemoveHostFiles. That would keep the crash out of Program, but it would still leave every later file behind. The try/catch therefore goes around each entry. A failure is reported through FWUpg.PushErrorToList, the same way UnGZipFile already reports its own failures, and the loop moves on. The list is still cleared at the end, as it is today, so a path that could not be removed is reported once and not retried on the next run. That is a visible change for callers: RemoveHostFiles no longer throws, and its failures show up in the error list instead.

In UnGZipFile, the path is kept in a local that starts as null and is set inside the try. The catch can then clean up the partial folder without ever touching whatever value the caller passed in through ref. If Path.Combine itself throws, for instance because the temp path is null, the local is still null and nothing is deleted. The cleanup in the catch sits in its own try and swallows failures, because the original error has already been reported and is the one that matters. On failure the caller still gets the same folder path through ref and the same false as before. On success the folder is registered in host_files only if it is not already there, so repeated extractions in one run do not pile up duplicates. Duplicates would be harmless anyway, since the helper ignores missing paths.

One ordering caveat: HostFileListInit clears host_files. If the form called it after an extraction, the folder registration would be lost. It is probably called at the start of a run, before CM_fw_upg extracts anything, but that still has to be checked.

Here is a concrete case. Say tmp_os_patch_path is C:\tmp, and a run pushed C:\tmp\a.bin, which is still locked, and then C:\tmp\b.bin. Today RemoveHostFiles throws on a.bin, b.bin stays, both entries remain in the list, and C:\tmp\os_patch stays too. With the new code, a.bin is reported, b.bin is deleted, C:\tmp\os_patch and everything under it is deleted, and the list ends up empty. For a truncated archive, UnGZipFile returns false in both versions. Today C:\tmp\os_patch is left half-filled; with the new code it is removed before the method returns.

A test should cover several things. A locked or read-only file in the middle of host_files must not stop the files after it from being deleted, and must not throw. A read-only file inside an existing os_patch folder must not make the next extraction fail. A successful extraction must leave the folder registered so that RemoveHostFiles deletes it. A corrupt archive must return false and leave no os_patch folder. RemoveDevFiles is not affected, since it only sends rm lines over the shell.

@@ -17,25 +17,35 @@
         private static List<string> dev_files = new List<string>();
 
         /// <summary>
-        /// Extracts a .tar.gz archive into a fresh folder under tmp_os_patch_path.
+        /// Extracts a .tar.gz archive into a fresh folder under tmp_os_patch_path. The folder
+        /// is removed with the other host files when the run ends, and at once if the
+        /// extraction fails.
         /// </summary>
         public static bool UnGZipFile(string archive, ref string folder)
         {
+            string target = null;
             try
             {
-                folder = Path.Combine(FWUpg.tmp_os_patch_path, "os_patch");
-                if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+                target = Path.Combine(FWUpg.tmp_os_patch_path, "os_patch");
+                folder = target;
+                DeleteHostPath(folder);
                 Directory.CreateDirectory(folder);
                 using (Stream gz = new GZipInputStream(File.OpenRead(archive)))
                 using (TarArchive tar = TarArchive.CreateInputTarArchive(gz, Encoding.UTF8))
                 {
                     tar.ExtractContents(folder);
                 }
+                if (!host_files.Contains(folder)) { host_files.Add(folder); }
                 return true;
             }
             catch (Exception e)
             {
                 FWUpg.PushErrorToList(e);
+                if (target != null)
+                {
+                    try { DeleteHostPath(target); }
+                    catch (Exception) { }
+                }
                 return false;
             }
         }
@@ -60,11 +70,22 @@
             dev_files.Add(path);
         }
 
+        /// <summary>
+        /// Removes every registered host file and folder. A path that cannot be removed is
+        /// reported and skipped, so the others are still removed.
+        /// </summary>
         public static void RemoveHostFiles()
         {
             foreach (string path in host_files)
             {
-                if (File.Exists(path)) { File.Delete(path); }
+                try
+                {
+                    DeleteHostPath(path);
+                }
+                catch (Exception e)
+                {
+                    FWUpg.PushErrorToList(e);
+                }
             }
             host_files.Clear();
         }
@@ -80,5 +101,26 @@
             }
             dev_files.Clear();
         }
+
+        /// <summary>
+        /// Deletes a host file or a whole folder, clearing read-only attributes that
+        /// would otherwise make the deletion fail.
+        /// </summary>
+        private static void DeleteHostPath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
     }
 }
